An influence cell does not reliably go back to neutral. When every ally and enemy counted on it has been taken away again through negative deltas, the float influence can keep a small leftover, so an empty cell looks slightly dangerous or slightly safer than an untouched one. A cell whose counts come back to zero should have influence exactly 0. Influence-only deltas and cells still covered must add up as today.

Update adds the two counts and the influence field by field, and its summary promises that a negative delta takes the change back. For the integer counts that holds. For influence it does not: it is a float, each addition rounds, and the rounding done while a larger value was in the sum is not undone by subtracting later. The counts can therefore say that nobody is on the cell while the influence still says something.

Take an empty cell and two enemies, one contributing 0.1 and the other 100. After both are added the counts are 0 allies and 2 enemies, and the influence is stored as roughly 100.0999985. Taking the 100 back leaves about 0.0999985 with one enemy, and taking the 0.1 back leaves about -0.0000015 with both counts at 0. With the new code the first three steps give the same numbers, and the last one gives exactly 0. The error is tiny, but it may be negative, and any code that ranks cells by influence, as the search for a safest position probably does, would then prefer this cell to an untouched one for no reason.

The counts are exact, so I use them as the authority: when a delta brings both to zero, influence is set to 0 rather than summed. Snapping small values to zero with an epsilon would need a threshold that suits every influence scale, and could swallow a genuine small influence. Compensated summation would need another float in each cell, which is a poor trade for data kept once per grid cell, and still would not promise an exact zero.

The rule must not fire merely because the counts are zero. A delta that carries influence but no counts is legal for Update, and today applying 0.5 of pure influence to an empty cell gives 0.5; that has to stay. So I note first whether the delta touches a count, and only then consider the reset. The callers I know of that fill the shared delta set a count of 1 for an ally or an enemy, so their additions to an empty cell still take the ordinary sum. One consequence goes beyond rounding: if an enemy is removed with a different influence than it was added with, the mismatch now disappears once the cell is empty, where today it stays. That is the right result for a cell nobody covers. A cell that still has an ally or an enemy keeps its plain sum, rounding included, because there the counts cannot tell what the exact value should be.

A test should pin the four-step sequence above to exactly 0, the influence-only delta on an empty cell to 0.5, and the summary's own example, (2, 1, 1.0) plus (1, 0, 0.5), to (3, 1, 1.5). The summary of Update and the description at the top both speak of plain addition, so they need to mention the reset too.

@@ -2,7 +2,8 @@
  * Keeps the per-cell data of an influence map and small helpers for working with its square cells.
  * Database holds a cell's influence and its ally and enemy counts, and every instance takes a
  * fresh ID from a shared static counter. Update adds one Database's values onto another, so a
- * change can be built once and applied to many cells. AdjacencyListRow pairs a cell's world
+ * change can be built once and applied to many cells; when that brings both counts of a cell
+ * back to zero, its influence becomes exactly 0. AdjacencyListRow pairs a cell's world
  * position with its own Database and its neighbour positions. InflMapUtility compares positions
  * with a tolerance, tests whether a point lies in a square, and draws squares with Debug lines.
  */
@@ -82,12 +83,30 @@
 		/// <summary>
 		/// Adds field by field: applying delta (1, 0, 0.5) to (2, 1, 1.0) as (allies, enemies,
 		/// influence) gives (3, 1, 1.5); a negative delta takes the change back.
+		/// Float sums do not cancel exactly, so a delta that brings both counts to zero sets
+		/// influence to 0 instead of leaving a rounding residue on an empty cell. A delta that
+		/// carries no counts only adds its influence, whatever the counts of this cell are.
 		/// </summary>
 		public void Update(Database delta)
 		{
+			var countsChanged = delta.alliesCount != 0 || delta.enemiesCount != 0;
+
 			alliesCount += delta.alliesCount;
 			enemiesCount += delta.enemiesCount;
-			influence += delta.influence;
+
+			// The counts are integers and therefore exact, so they decide when the cell is empty.
+			if (countsChanged && IsUncovered)
+				influence = 0f;
+			else
+				influence += delta.influence;
+		}
+
+		/// <summary>
+		/// True when neither an ally nor an enemy is counted on this cell.
+		/// </summary>
+		private bool IsUncovered
+		{
+			get { return alliesCount == 0 && enemiesCount == 0; }
 		}
 	}
 
